When the wrapper is pointed at another device while a session is still open, CreateService replaces the service instance and the session on the previous device is never ended. After that, nothing callable on the wrapper can reach it, so the device stays occupied for no purpose. Please make CreateService release a session that was begun on the previous service and not ended since. A failure while releasing it must not stop the switch to the new device. Sessions the caller has already ended should not be ended again, and BeginSession and EndSession should keep returning the results they return today.

CreateService assigns a fresh DataControlService to the dataControlService field and then sets the credential on it. The old reference is simply overwritten. EndSession always goes through that same field, so once the field changes, a later EndSession call reaches only the new instance. The comment in CreateService says as much: nothing there ends a session begun on the previous instance. The cause is that the wrapper holds the only reference it uses for session calls, and drops it without knowing whether a session is still open.

The wrapper therefore needs to remember one fact: whether BeginSession has been called on the current service without a later EndSession. I add a private boolean, sessionStarted, for that. BeginSession sets it after the library call returns, and EndSession clears it after its own call returns. CreateService reads it when it swaps the instance. An alternative is to call EndSession on every previous service unconditionally, but that would send a second end request for sessions the caller has closed properly, and a pointless one for services that never had a session. Leaving it to callers is the present situation, and it only works if each of them remembers the order.

Take device A, then BeginSession, then CreateService for device B. Under the present lines A's service receives no EndSession at all, and the field now points to B. Under the new lines A's service receives exactly one EndSession after B's service is in place, and sessionStarted is false, ready for B. Now take A, BeginSession, EndSession, then CreateService for B. Today A receives one EndSession, from the caller. With the change it still receives only that one, because the flag is already false when the switch happens.

Order inside CreateService matters. I keep the creation of the new service and the credential assignment first, and release the old session last. If the factory call throws, the field still holds the old service and sessionStarted is still true, so the caller can go on using that session or end it, just as now. Releasing first would cost the caller a working session even when the new service could not be created.

The release itself is best effort. A likely reason to move to another device is that the old one has stopped responding, and in that case EndSession may well throw. Today such a switch goes through, so it has to keep going through; I catch the exception and carry on, with a comment explaining why. The result code of that internal call is dropped for the same reason: CreateService returns void, and the caller has asked about the new device. One cost remains: the call is synchronous, so a slow old device can make the switch take longer.

I do not interpret the DataControlServiceResult values. BeginSession marks the session as started whenever the library call returns, even if the code it returns means failure. The worst outcome is one extra EndSession on a service without a session, which probably just yields an error code that is ignored. Treating an unclear result as "not started" would risk leaking the very session this is meant to release. If either call throws, its flag update is skipped, so a failed EndSession leaves the session marked and the next CreateService tries again.

One behaviour deserves a check with callers: anything still running on the previous service when CreateService is called will now lose its session. The documentation already asks for BeginSession after a service is created, so nobody should be relying on the old session afterwards, but a transfer in flight across a switch would notice. I state the new behaviour in the remarks on CreateService, and replace the comment there that would otherwise become false.

Tests should pin down the two sequences above, plus a switch where the old EndSession throws and the new service is still usable, and a factory failure that leaves the old session endable. They should also confirm that the result codes from BeginSession and EndSession come back unchanged, and that a first CreateService, with no earlier service, makes no end call. The service comes from a static factory call, so these checks probably need a device or a simulator.

@@ -18,6 +18,11 @@
         private DataControlService dataControlService;
 
         /// <summary>
+        /// 現在のサービスインスタンスでセッションを開始し、まだ終了していない場合に<c>true</c>となる。
+        /// </summary>
+        private bool sessionStarted;
+
+        /// <summary>
         /// デバイス操作を取消します。
         /// </summary>
         public void Abort()
@@ -32,14 +37,35 @@
         /// <param name='deviceInfo'>
         /// <c>DeviceInfo</c> object specifying target device.
         /// </param>
+        /// <remarks>
+        /// 以前のサービスインスタンスで開始したセッションが終了していない場合、
+        /// 新しいサービスの生成後に、そのセッションを終了します。
+        /// </remarks>
         public void CreateService(DeviceInfo deviceInfo)
         {
-            // Each call replaces the service instance held here. Nothing in this method ends a
-            // session begun on the previous instance.
+            // Each call replaces the service instance held here. The previous one is kept until
+            // the end of this method, because an open session can only be ended through it.
+            DataControlService previousService = this.dataControlService;
             this.dataControlService = DataControlService.CreateService(deviceInfo);
             // The credential is set straight after creation, so every later call through this
             // wrapper runs with it.
             this.dataControlService.Credential = new DataControlCredential("Public", "0000");
+
+            // Release the previous device only now, so that a failure to create the new service
+            // leaves the old session usable.
+            if (this.sessionStarted)
+            {
+                this.sessionStarted = false;
+                try
+                {
+                    previousService.EndSession();
+                }
+                catch (Exception)
+                {
+                    // The previous device may no longer respond. That must not prevent the
+                    // switch to the new one, which is ready at this point.
+                }
+            }
         }
 
         /// <summary>
@@ -66,7 +92,12 @@
         {
             // Call this before any FAXTX operation, both after CreateService and again after each
             // EndSession.
-            return this.dataControlService.BeginSession();
+            DataControlServiceResult result = this.dataControlService.BeginSession();
+
+            // Marked whatever the result code is: one needless EndSession on a device change is
+            // better than a session that stays occupied.
+            this.sessionStarted = true;
+            return result;
         }
 
         /// <summary>
@@ -79,7 +110,12 @@
         {
             // End the session once the device work is finished, so that it is not held longer than
             // needed.
-            return this.dataControlService.EndSession();
+            DataControlServiceResult result = this.dataControlService.EndSession();
+
+            // CreateService has nothing left to release. If the call above throws, the mark stays
+            // and CreateService tries again.
+            this.sessionStarted = false;
+            return result;
         }
 
         /// <summary>
